The leads dashboard always puts the cards of a column in the order in which the feed returns them. With a long column, finding one person by eye, or seeing which leads came in through the same source, means reading every card. Let the user also order the cards in all columns by name or by source, with a caption that tells which order is active. Changing the order must not reload data, must respect the current search and source filter, and must survive a refresh. Cards lacking the value sorted on go last. Feed order stays the default.

RefreshAsync builds six lists of cards, one per column, and hands each of them straight to SetAll together with _search and _source. The cards come from a Select over the feed's collections followed by ToList, so the order in which the feed delivers them is the order each column receives. Nothing in those lines gives the user a say in that.

For a short column this is fine. For a long one the feed order says little about where a given name sits, and cards from one source are scattered. Search and the source filter help when the user already knows what to look for, but both narrow the set. What is missing is a way to keep every card and still scan by name or by source.

I want three orders: the feed's own, by name and by source. The feed's own stays the default, because it is what users get today and the comment on the late column suggests that its order was chosen deliberately. An enum fits better than a pair of booleans, since exactly one order is active at a time, and callers can compare it directly when they tick a menu item.

For the public surface I follow the source filter. SelectSource writes a field, updates a caption and then runs over Columns in memory. So I add SelectCardOrder, SelectedCardOrder and CardOrderCaption in the same shape. The dashboard view already builds its employee and source menus from a selected value and a select method, so a third menu can be made the same way. CardOrderText is public for that reason: the menu needs the same words as the caption.

The simplest way would be to sort whatever a column holds at the moment the user picks an order. That breaks on the way back: once the cards are sorted by name, the feed order is gone, and only a reload could restore it. I could instead call RefreshAsync on every change, but that goes back to the database for data that is already in memory, and a change made during a running load could be lost, because that method lets only one load run at a time.

So the view model keeps the list of each column as the last load built it, in a dictionary from column to cards. That list is never sorted in place. Ordered always returns a new list, also for the feed order, so whatever a column does with the list it receives cannot disturb the stored one. The cost is one extra list of references per column; the card objects themselves are shared.

All six assignments in RefreshAsync then go through one small helper, SetCards, which stores the feed list and passes the ordered copy to SetAll with the current search and source. This is what makes the choice survive a refresh. If a refresh handled only some columns, the rest would fall back to feed order while the caption still said otherwise, so it has to be all six.

Take a column whose feed gives the names Zeta, alfa, an empty name and Beta. Today SetAll receives them in exactly that sequence. With the name order it receives alfa, Beta, Zeta and then the empty one. The comparison ignores case and follows the current culture, so alfa is not pushed behind the capitals. Picking the feed order again gives Zeta, alfa, the empty name, Beta, because that comes from the stored list.

For the source order, take three cards: one named Noord with source Website, one named Oost without a source, and one named West with source Beurs. Today they arrive as Noord, Oost, West. Sorted by source they become West, Noord, Oost, because Beurs precedes Website and a missing source goes last. Within one source I sort by name, since otherwise a large group would still have to be read card by card.

Blank values need an explicit rule, because a plain ascending sort puts null and empty strings first. The top of a column is the most valuable space, and filling it with cards that lack the very value the user sorts on would be awkward. Ordering first on whether the value is blank solves that, since false sorts before true. I use a whitespace test, so a name of only spaces counts as blank too. Cards that tie completely keep their feed order, as OrderBy and ThenBy are stable.

Timing is the other thing to get right. If the user picks an order before the first load, the dictionary is empty, so no column is touched; the caption changes, and the first load then uses the chosen order. If the user picks an order while a load is running, the old cards are rearranged at once and the new ones are ordered when they arrive, because SetCards reads the field at that moment. If a load fails halfway, the stored lists still match the columns that were filled. Picking the active order again returns early.

Calling SetAll outside a load is new. I expect it to replace the cards and apply the two filter values, since that is how RefreshAsync relies on it, but whether it also resets something like a scroll position still has to be checked. ApplyFilter alone is no substitute, because it takes only the search text and the source and has no way to receive another sequence.

The texts go through T.Or with a Dutch fallback, like the other captions here. I reuse lblsource for the source order; the other ids may not exist in the translations yet, in which case the fallback is probably what users see. The value in the caption is in lower case, matching how the captions for everyone and all start out. The order is not written to the client settings, so a new dashboard starts in feed order. The remark before the source list is filled speaks of SetAll and has to speak of SetCards, and the description at the top of the file should mention the new choice.

A test should pin down that the default passes cards in feed order, that the name order gives alfa, Beta, Zeta and the blank name last, and that going back restores the first sequence without another load. It should also cover equal sources falling back to name, a search and source filter that stay in force after a change of order, an order chosen before the first load, and a second refresh that still honours the choice. Existing callers need no change: what they use keeps its signature, and they get the default order.

@@ -4,7 +4,8 @@
  * the dashboard feed and the month and sign-up counts on a background task. It then turns each
  * feed card into a LeadCardVm for its column, joined by sale id to the feed rows for contact and
  * source data. Search and source filters go to every column through ApplyFilter without reloading,
- * while choosing an employee starts a new load. Column visibility and the finished-column period
+ * while choosing an employee starts a new load. SelectCardOrder puts the loaded cards in another
+ * order and does not reload either. Column visibility and the finished-column period
  * come from ClientSettings through ApplyColumnSettings.
  */
 using Drabezo.TorveNo.BusinessLayer;
@@ -34,7 +35,13 @@
         /// </summary>
         private bool _loading;
         private string _greeting;
-        private string _employeeCaption, _sourceCaption;
+        private string _employeeCaption, _sourceCaption, _cardOrderCaption;
+        private LeadCardOrder _cardOrder = LeadCardOrder.Feed;
+        /// <summary>
+        /// The cards of the last load per column, always in feed order, so that another order can
+        /// be applied or undone without a reload.
+        /// </summary>
+        private readonly Dictionary<LeadColumnVm, List<LeadCardVm>> _feedCards = new Dictionary<LeadColumnVm, List<LeadCardVm>>();
         private Employee _employee;
         /// <summary>
         /// Null means no source filter; SelectSource never stores an empty string here.
@@ -89,6 +96,8 @@
             // value in lower case to match what SelectEmployeeAsync and SelectSource write later.
             EmployeeCaption = Caption("lblsalesemployee", "Verantwoordelijke", T.Or("lbleveryone", "Iedereen").ToLower());
             SourceCaption = Caption("lblsource", "Bron", T.Or("lblall", "Alle").ToLower());
+            // The order caption starts with the default, the order of the feed.
+            CardOrderCaption = Caption("lblsortorder", "Sortering", CardOrderText(_cardOrder).ToLower());
         }
 
         private static LeadColumnVm Column(string aTitle, string aCountKind, string aAccent, int aSearchStatus,
@@ -205,6 +214,67 @@
             foreach (var c in Columns) c.ApplyFilter(_search, _source);
         }
 
+        public string CardOrderCaption
+        {
+            get { return _cardOrderCaption; }
+            private set { Set(ref _cardOrderCaption, value); }
+        }
+
+        public LeadCardOrder SelectedCardOrder { get { return _cardOrder; } }
+
+        /// <summary>Andere kaartvolgorde in alle kolommen, zonder opnieuw te laden.</summary>
+        public void SelectCardOrder(LeadCardOrder aOrder)
+        {
+            if (_cardOrder == aOrder) return;
+            _cardOrder = aOrder;
+            CardOrderCaption = Caption("lblsortorder", "Sortering", CardOrderText(_cardOrder).ToLower());
+            // A column without stored cards has not been loaded yet; its first load uses the
+            // chosen order.
+            List<LeadCardVm> lCards;
+            foreach (var c in Columns)
+                if (_feedCards.TryGetValue(c, out lCards))
+                    c.SetAll(Ordered(lCards), _search, _source);
+        }
+
+        /// <summary>Naam van een volgorde, voor het bijschrift en de keuzelijst.</summary>
+        public static string CardOrderText(LeadCardOrder aOrder)
+        {
+            switch (aOrder)
+            {
+                case LeadCardOrder.Name: return T.Or("lblname", "Naam");
+                case LeadCardOrder.Source: return T.Or("lblsource", "Bron");
+                default: return T.Or("lbldefault", "Standaard");
+            }
+        }
+
+        private void SetCards(LeadColumnVm aColumn, List<LeadCardVm> aCards)
+        {
+            _feedCards[aColumn] = aCards;
+            aColumn.SetAll(Ordered(aCards), _search, _source);
+        }
+
+        /// <summary>
+        /// Always returns a new list, so the stored feed order is never changed.
+        /// </summary>
+        private List<LeadCardVm> Ordered(List<LeadCardVm> aCards)
+        {
+            // False sorts before true, so cards without the value sorted on go last. The sort is
+            // stable: equal cards keep their feed order.
+            switch (_cardOrder)
+            {
+                case LeadCardOrder.Name:
+                    return aCards.OrderBy(c => string.IsNullOrWhiteSpace(c.Name))
+                        .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case LeadCardOrder.Source:
+                    return aCards.OrderBy(c => string.IsNullOrWhiteSpace(c.Source))
+                        .ThenBy(c => c.Source, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(c => string.IsNullOrWhiteSpace(c.Name))
+                        .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return aCards.ToList();
+            }
+        }
+
         public string Search
         {
             get { return _search; }
@@ -316,21 +386,20 @@
                 var today = _user.Now.Date;
 
                 // late: eerst de te-laat-acties (zoals de POC)
-                ColLate.SetAll(payload.cards.PlannedLate.Select(m => LateCard(m, byId, payload.culture, today)).ToList(),
-                               _search, _source);
-                ColNew.SetAll(payload.cards.New.Select(m => NewCard(m, byId, payload.culture, today)).ToList(), _search, _source);
-                ColInterrupted.SetAll(payload.cards.Interrupted.Select(m => Card(m, byId, payload.culture)).ToList(), _search, _source);
-                ColToday.SetAll(payload.cards.PlannedToday.Select(m =>
-                    Card(m, byId, payload.culture, m.PlannedDate?.ToString("HH:mm"), "blue")).ToList(), _search, _source);
-                ColPlanned.SetAll(payload.cards.Planned.Select(m =>
-                    Card(m, byId, payload.culture, PlannedText(m.PlannedDate), "grey")).ToList(), _search, _source);
+                SetCards(ColLate, payload.cards.PlannedLate.Select(m => LateCard(m, byId, payload.culture, today)).ToList());
+                SetCards(ColNew, payload.cards.New.Select(m => NewCard(m, byId, payload.culture, today)).ToList());
+                SetCards(ColInterrupted, payload.cards.Interrupted.Select(m => Card(m, byId, payload.culture)).ToList());
+                SetCards(ColToday, payload.cards.PlannedToday.Select(m =>
+                    Card(m, byId, payload.culture, m.PlannedDate?.ToString("HH:mm"), "blue")).ToList());
+                SetCards(ColPlanned, payload.cards.Planned.Select(m =>
+                    Card(m, byId, payload.culture, PlannedText(m.PlannedDate), "grey")).ToList());
                 // afgerond: in de Finished-feed zit het label/type uit de stap
-                ColFinished.SetAll(payload.cards.Finished.Select(m => FinishedCard(m, byId, payload.culture)).ToList(), _search, _source);
+                SetCards(ColFinished, payload.cards.Finished.Select(m => FinishedCard(m, byId, payload.culture)).ToList());
 
                 // Employees is rebuilt only after a load with employee id 0, so the list stays in
                 // place while one employee is selected.
                 if (_employee == null) FillEmployees(payload.list);
-                // Must run after every SetAll, because it reads the sources from the cards now
+                // Must run after every SetCards, because it reads the sources from the cards now
                 // held in the columns.
                 FillSources();
 
@@ -525,6 +594,16 @@
 
     }
 
+    /// <summary>Volgorde van de kaarten binnen een kolom van het leads-dashboard.</summary>
+    public enum LeadCardOrder
+    {
+        /// <summary>As the dashboard feed returns them.</summary>
+        Feed,
+        Name,
+        /// <summary>By source, and by name within one source.</summary>
+        Source
+    }
+
     /// <summary>Gedeeld iconenpotje voor de Sales-schermen.</summary>
     internal static class SalesIcons
     {
